When the gather settings page confirms with Ok but hands back nothing usable in "retRecords", the report fails with a bare null reference error. That error says nothing about which page or value is at fault. The failure should state that the settings were not applied and why, separately for a missing field, an empty value and a value of the wrong kind. Usable settings must keep working as now.

The Ok handler looks up the hidden field "retRecords" on the settings page and converts its Value with `as IHashObject`. The result goes straight into a foreach over `retRecord.Keys`. The `as` operator turns both a null and a value of another type into null, so the handler loses the one fact that would explain the fault. The loop then fails on the null. If the lookup itself yields null, which is probably what FindControl does for an unknown name, the failure comes one statement earlier, at `hidtemp.Value`, and looks just the same.

Two inputs show it. With Value null, `retRecord` is null and reading `Keys` raises a NullReferenceException. With Value holding the string "abc", the cast also gives null and the same exception appears, although the cause is different. Afterwards the first case raises an InvalidOperationException saying that the page returned no value in "retRecords", and the second raises one saying that it returned a System.String instead of a set of named settings. Both add that the settings were not applied. A proper IHashObject comes back as the same object and the loop runs over its keys as before.

I considered skipping the loop when the record is null. That would hide the fault: the user has pressed Ok, expects new settings, and would get the old ones without a word. A direct cast instead of `as` would report a wrong type, but a null would still pass through it and fail at `Keys`, and neither case would name "retRecords". Throwing with a specific message keeps this a failure, which it already is, and makes it readable. InvalidOperationException fits, because the fault lies in the state of the other page and not in an argument the user supplied.

The three checks go into a small private helper that takes the hidden field, so the handler stays short and still reads as fetch, then merge. The helper is static because it needs only the field it is given. It runs before the loop, so no returned key has been merged when it throws, and the statement that the settings were not applied holds. An empty IHashObject is not an error: it has no keys, the loop does nothing, and that remains so. The value's type name goes into the message, but not its content, since the type is enough to find the mistake.

The only difference a caller can notice is the exception type and text in cases that already fail. Code that catches NullReferenceException around this handler is unlikely, but is worth a quick search. Tests should pin down the three failing cases with their distinct messages, that the query parameters are untouched after each, and that a filled record and an empty one are both accepted.

@@ -68,7 +68,8 @@
             queryForm.Ok += (sd, ed) =>
             {
                 HiddenField hidtemp = queryForm.FindControl<HiddenField>("retRecords");
-                IHashObject retRecord = hidtemp.Value as IHashObject;
+                // Throws before any key is merged when the page returned nothing usable.
+                IHashObject retRecord = GetReturnedSettings(hidtemp);
                 // Every returned key overwrites the matching query parameter. Keys the settings
                 // page does not return keep their current values.
                 foreach (string key in retRecord.Keys)
@@ -78,6 +79,37 @@
 
                 Form.grid.Pager.Refresh(queryParams);
             };
+        }
+        #endregion
+
+
+        #region private static IHashObject GetReturnedSettings(HiddenField hidtemp)
+        // Reads the settings that the settings page hands back in "retRecords". A missing field,
+        // an empty value and a value of the wrong type each get their own message.
+        private static IHashObject GetReturnedSettings(HiddenField hidtemp)
+        {
+            if (hidtemp == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings were not applied: the gather settings page has no field \"retRecords\".");
+            }
+
+            object value = hidtemp.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings were not applied: the gather settings page returned no value in \"retRecords\".");
+            }
+
+            IHashObject retRecord = value as IHashObject;
+            if (retRecord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings were not applied: the gather settings page returned a {0} in \"retRecords\" instead of a set of named settings.",
+                    value.GetType().FullName));
+            }
+
+            return retRecord;
         }
         #endregion
 
